Binding a timeline runs during Awake, so it adds to the cost of every timeline object that gets instantiated. Today, finding the bind marker produces short-lived garbage for each output track, even for tracks that have no markers at all. The search should stop creating that per-track garbage. The marker chosen for each track, and the skipping of tracks without one, must stay exactly the same.

For every output track, Awake asks for the track's markers, filters them with OfType and takes FirstOrDefault. OfType builds an iterator object on each call, and walking the markers through the IEnumerable interface usually costs an enumerator object as well. This is paid once per track, before the code knows whether the track has anything to bind. A timeline with twenty output tracks and two bind markers therefore runs the query twenty times, and eighteen of those runs only lead to the null check and continue. Awake runs on instantiation, which is a bad moment to feed the garbage collector.

The query is already lazy and stops at the first match, so the waste is not in looking at too many markers. It is in the objects needed to express a very small search. TrackAsset also offers GetMarkerCount and GetMarker, which give indexed access to the same markers, so a plain for loop with a type test does the same work without an iterator. I put that loop in a small private static method, so Awake still reads as one step per track. I considered a foreach over GetMarkers with a type test inside. That removes the LINQ iterator, but it still enumerates through the interface and would probably keep one allocation per track.

The result has to match in every case. Take a track whose markers are a signal emitter, then bind marker A, then bind marker B. The present query skips the emitter and yields A; the loop fails the type test at index 0, matches at index 1 and returns A without touching B. For a track with no markers, the query yields null after building its iterator, while the loop sees a count of zero, never enters its body and returns null. Both then reach the same null check. A track holding only other kinds of marker also ends in null either way. A null entry would fail the type test, just as OfType drops nulls.

The one assumption I lean on is that indexed access follows the same order as GetMarkers. Timeline should serve both from one marker collection, but that order decides which marker wins when a track has several, so it is what a test should pin down. I would build a track with an unrelated marker followed by two bind markers with different targets, and assert that the first target is used. A second case with an empty track should confirm that its existing binding is left alone.

With the query gone, the System.Linq import has no purpose here, so it goes too; that also makes it less likely that a similar query slips back into this path. The null check after the search stays as it is, and the enumeration of output tracks is untouched. That enumeration happens once per Awake rather than once per track, so it matters much less.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -38,6 +37,25 @@
             { TrackBindTarget.AudioSourceCountdown, (AudioSourceType.Countdown, AudioGroupType.Sound) },
         };
         
+        /// <summary>
+        /// Returns the first bind marker on the track, or null when it has none. Markers are read
+        /// by index because this runs for every output track on instantiation, and enumerating
+        /// them would allocate each time.
+        /// </summary>
+        static TrackBindMarker FindBindMarker(TrackAsset track)
+        {
+            var markerCount = track.GetMarkerCount();
+            for (var i = 0; i < markerCount; i++)
+            {
+                if (track.GetMarker(i) is TrackBindMarker bindMarker)
+                {
+                    return bindMarker;
+                }
+            }
+
+            return null;
+        }
+
         void Awake()
         {
             var director = GetComponent<PlayableDirector>();
@@ -45,7 +63,7 @@
             foreach (var outputTrack in (director.playableAsset as TimelineAsset).GetOutputTracks())
             {
                 // Only the first bind marker on a track is used; any others are ignored.
-                var bindMarker = outputTrack.GetMarkers().OfType<TrackBindMarker>().FirstOrDefault();
+                var bindMarker = FindBindMarker(outputTrack);
                 if (bindMarker == null) continue;
                 
                 Object trackBinding = default;
